The pet can only get out of the way by itself, when a full-screen window covers it. A user who wants it gone for a while, say during a meeting or a screen share, must quit it and start it again. I want a "temporarily hide" entry in the pet's menu, also reachable from the tray, plus a matching entry to show the pet again. Sending the pet home from the tray should bring it back too. While hidden this way it must not animate, laugh or play sound. The full-screen auto-hide must keep working. The hidden state does not need to survive a restart.

Today the only way the window leaves the screen is ApplyFullscreen. It sets HiddenForFullscreen, cancels any press, releases capture, calls Motion.Suspend, stops the sound, calls Hide and slows the timer from 16 ms to 150 ms. The reverse branch suspends Motion again, restores 16 ms, shows the window and forces a render. Every activity entry point checks that one flag and returns early: PlayAction, ToggleSleep, Laugh, TickWithForeground and RenderNow. So "hidden" currently means "hidden for full screen", and nothing else can hide the pet.

The wanted feature adds a second, independent reason to be hidden. The obvious shortcut would be to let the menu call ApplyFullscreen(true). That breaks quickly. The next timed check in CheckFullscreenWindow runs every 0.12 s through the gate, or immediately on SetAutoHide and ReturnHome. It would see an uncovered screen and call ApplyFullscreen(false), and the pet would pop back within a fraction of a second. With AutoHide off, covered is always false, so the same thing happens. The two reasons therefore need separate flags. Visibility on screen should follow their combination.

I keep HiddenForFullscreen exactly as it is: still set only by ApplyFullscreen, still internal with a private setter. Tests read it and call ApplyFullscreen(false), and both must behave as before. Next to it I add HiddenByUser, set by a new internal SetHidden and cleared when the pet is sent home. A read-only Hidden returns HiddenForFullscreen || HiddenByUser. The five early returns switch from HiddenForFullscreen to Hidden. That way a user-hidden pet does not run Motion.Update in ticks. It does not start auto actions, and a laugh chosen from the tray menu does not play its sound invisibly. RenderNow also stops drawing and leaves lastVisual untouched, so the forced render on reveal draws the current state.

To avoid duplicating the hide and show steps, I move the body of ApplyFullscreen into a private ApplyVisibility(bool wasHidden). It acts only when the combined Hidden state differs from the state captured before the flag changed. ApplyFullscreen keeps its "repeated calls do nothing" guard, captures Hidden, updates its own flag and calls ApplyVisibility. SetHidden does the same with HiddenByUser and then refreshes the menu. The existing comments about what hiding and showing do remain true, because the steps themselves are unchanged. They now live under the combined test.

The combination cases show why the wasHidden comparison matters. Suppose the user hides the pet while a full-screen window already has it hidden. Hidden goes from true to true, so nothing runs: no second Motion.Suspend and no second Hide. Suppose the full-screen window then closes. ApplyFullscreen(false) clears its flag, but Hidden stays true because of HiddenByUser. The window stays hidden and the timer stays at 150 ms. Under the present lines, that same ApplyFullscreen(false) would always Show and set 16 ms. Conversely, if the user shows the pet while full screen still covers it, Hidden stays true and the pet waits for the gate to clear.

ReturnHome is the other way back. The tray's double-click calls it, and so does the Wake message in WndProc. It currently moves the pet home, runs an immediate full-screen check outside test mode, and shows and renders when not hidden for full screen. I clear HiddenByUser first, remembering whether it was set, so the full-screen check sees only its own reason. Three outcomes follow. If the pet was hidden only by the user and the new spot is uncovered, ApplyFullscreen returns early because its flag already matches. The window is still invisible, so ReturnHome itself suspends Motion, restores 16 ms, shows and renders. If the new spot is covered, ApplyFullscreen(true) sees Hidden move from false to true and conceals, which leaves the timer at 150 ms. If the pet was hidden for both reasons and the spot is now clear, ApplyFullscreen's own reveal shows the window. The later check for !Visible then skips a second Suspend. Gating that restart on both wasUserHidden and !Visible keeps the old ReturnHome path exactly as it was when the menu toggle was never used.

The menu gets one entry before "回到屏幕右下角". It reads "暂时隐藏" and toggles SetHidden(!HiddenByUser). UpdateMenu already runs on every Opening, so I let it relabel the entry to "显示奶蛙" while HiddenByUser is set. Once hidden, the window receives no mouse input, so the right-click menu is gone and only the tray's copy of the same ContextMenuStrip remains. In test mode no tray exists. Offering "hide" there would strand the pet until a Wake message arrives, so the entry is enabled only when tray != null or when the pet is already user-hidden. Showing stays possible in both cases. The assignment sits after the `menu == null` guard in UpdateMenu. hideItem is created inside BuildMenu, so it is always set by the time that code runs.

The Status reply in WndProc currently reports 4 only for full-screen hiding. The code's meaning is "hidden", and an outside caller asking whether the pet is on screen should get the same answer for a user hide. I switch the first test to Hidden. No new code value appears, and the existing priority holds. A user-hidden sleeping pet reports 4, not 5, just as a sleeping pet hidden for full screen already does. I update the comment to say that both reasons count.

The hidden state is deliberately not written into Settings. Save and the stored format stay untouched, and a restart simply shows the pet again. Persisting it would need a new settings field that this window does not own. It would also risk a pet that starts invisible with nothing on screen to explain why.

Other paths need no change. SetPalette and SetSize still update settings and the icon while hidden. Their RenderNow calls return early, and the reveal forces a fresh frame with the new key. The 0x7E handler still clamps and saves, and its render also returns early. OnMouseCaptureChanged is harmless during concealment. ApplyVisibility cancels the gesture before setting Capture to false, as ApplyFullscreen did, so gesture.Pressed is already false when capture changes.

A test should pin down the interplay. SetHidden(true) followed by ApplyFullscreen(false) must leave Hidden true and HiddenByUser true. ApplyFullscreen(true), then SetHidden(true), then ApplyFullscreen(false) must still leave the pet hidden. SetHidden(false) must make Hidden false again. Laugh must return false while user-hidden. PlayAction(Mood.Hop) must leave Motion.Playing false. A second SetHidden(true) must be a no-op. The existing assertions about HiddenForFullscreen and ApplyFullscreen(false) should keep passing unchanged, since that flag's behaviour is identical.

@@ -21,6 +21,16 @@
         /// all return early.
         /// </summary>
         internal bool HiddenForFullscreen { get; private set; }
+        /// <summary>
+        /// Set only by SetHidden and cleared by ReturnHome; it lasts for the session and is never
+        /// saved.
+        /// </summary>
+        internal bool HiddenByUser { get; private set; }
+        /// <summary>
+        /// True while either reason keeps the pet out of sight; the early returns for actions,
+        /// laughs, sleep toggles, ticks and rendering test this.
+        /// </summary>
+        internal bool Hidden { get { return HiddenForFullscreen || HiddenByUser; } }
         internal int ScalePercent { get { return settings.Scale; } }
         internal bool SoundEnabled { get { return settings.Sound; } }
         /// <summary>
@@ -54,7 +64,7 @@
         private readonly ContextMenuStrip menu;
         private readonly NotifyIcon tray;
         private ToolStripMenuItem soundItem, topItem, stopItem, fullscreenItem, autoItem, autostartItem;
-        private ToolStripMenuItem sleepActionItem;
+        private ToolStripMenuItem sleepActionItem, hideItem;
         /// <summary>
         /// dragWindow is the location at press time and is combined with the total pointer offset;
         /// lastDragPointer is the previous move's pointer, used for the per-move horizontal delta
@@ -173,9 +183,9 @@
             if (m.Msg == Native.Wake) { ReturnHome(); return; }
             if (m.Msg == Native.Status)
             {
-                // State code by priority: hidden 4, sleeping 5, resting 3, playing 2, looking 1,
-                // else 0; a pet that sleeps while hidden reports 4.
-                m.Result = (IntPtr)(HiddenForFullscreen ? 4 :
+                // State code by priority: hidden 4 (full screen or by the user), sleeping 5,
+                // resting 3, playing 2, looking 1, else 0; a pet that sleeps while hidden reports 4.
+                m.Result = (IntPtr)(Hidden ? 4 :
                     Motion.Sleeping ? 5 :
                     Motion.Resting ? 3 :
                     Motion.Playing ? 2 :
@@ -272,6 +282,9 @@
             m.Items.Add(autostartItem);
 
             m.Items.Add(new ToolStripSeparator());
+            // Hides the pet until it is shown again here or sent home from the tray.
+            hideItem = new ToolStripMenuItem("暂时隐藏", null, delegate { SetHidden(!HiddenByUser); });
+            m.Items.Add(hideItem);
             m.Items.Add("回到屏幕右下角", null, delegate { ReturnHome(); });
             m.Items.Add("打开使用说明", null, delegate
             {
@@ -308,6 +321,10 @@
             SetToggleMark(autoItem, settings.AutoAction);
             SetToggleMark(autostartItem, AutoStart.Enabled);
             if (sleepActionItem != null) { sleepActionItem.Text = Motion.Sleeping ? "叫醒" : "睡觉"; }
+            // Without a tray nothing is left to click once the pet is gone, so hiding is offered
+            // only when a tray icon exists, while showing again stays possible.
+            hideItem.Text = HiddenByUser ? "显示奶蛙" : "暂时隐藏";
+            hideItem.Enabled = tray != null || HiddenByUser;
             // Walks one level of submenus; int tags are matched to Scale, Palette tags by index to
             // Color, and Mood tags are left untouched.
             foreach (ToolStripItem entry in menu.Items)
@@ -347,7 +364,7 @@
 
         internal void PlayAction(Mood mood)
         {
-            if (HiddenForFullscreen) { return; }
+            if (Hidden) { return; }
             // Sleep goes through ToggleSleep; other moods first wake a sleeper and stand a resting
             // pet, and those changes remain even when Motion.Play then refuses.
             if (mood == Mood.Sleep) { ToggleSleep(); return; }
@@ -361,7 +378,7 @@
 
         internal void ToggleSleep()
         {
-            if (HiddenForFullscreen) { return; }
+            if (Hidden) { return; }
             // Wakes a sleeper; otherwise stands a resting pet up before trying to sleep, and
             // returns without redraw if FallAsleep refuses.
             if (Motion.Sleeping) { Motion.WakeUp(Now); }
@@ -420,7 +437,7 @@
         /// </summary>
         internal bool Laugh()
         {
-            if (HiddenForFullscreen) { return false; }
+            if (Hidden) { return false; }
             if (!Motion.Laugh(Now)) { return false; }
             if (sound != null && settings.Sound && !testing) { sound.Play(); }
             RenderNow(true);
@@ -446,7 +463,7 @@
                 nextFullscreenCheck = Now + 0.12;
                 CheckFullscreenWindow(foreground, false);
             }
-            if (HiddenForFullscreen) { return; }
+            if (Hidden) { return; }
             Point client = PointToClient(Cursor.Position);
             // The pet looks at the cursor only while it is over a part reported by surface.Hit and
             // the menu is closed.
@@ -466,7 +483,7 @@
         }
         internal void RenderNow(bool force)
         {
-            if (!IsHandleCreated || disposing || HiddenForFullscreen) { return; }
+            if (!IsHandleCreated || disposing || Hidden) { return; }
             // The key changes only when the drawn frame would; e.g. playing at Elapsed 1.26 s with
             // Fps 24 gives "L30", then scale and colour are appended, like "L30/85/C2".
             string visual = Motion.Resting ? "R" :
@@ -522,8 +539,28 @@
         {
             // Repeated calls with the current state do nothing.
             if (hidden == HiddenForFullscreen) { return; }
+            bool wasHidden = Hidden;
             HiddenForFullscreen = hidden;
-            if (hidden)
+            ApplyVisibility(wasHidden);
+        }
+        internal void SetHidden(bool hidden)
+        {
+            // Like ApplyFullscreen, but for the menu toggle; a pet also hidden for full screen
+            // stays out of sight until that reason ends too.
+            if (hidden == HiddenByUser) { return; }
+            bool wasHidden = Hidden;
+            HiddenByUser = hidden;
+            ApplyVisibility(wasHidden);
+            UpdateMenu();
+        }
+        /// <summary>
+        /// Acts only when the combined Hidden state differs from wasHidden, so a second reason to
+        /// hide, or one of two reasons ending, changes nothing on screen.
+        /// </summary>
+        private void ApplyVisibility(bool wasHidden)
+        {
+            if (Hidden == wasHidden) { return; }
+            if (Hidden)
             {
                 // Hiding cancels any press, releases capture, suspends Motion, stops sound and
                 // slows the timer to 150 ms.
@@ -546,11 +583,22 @@
         }
         private void ReturnHome()
         {
+            // Sending the pet home also ends a hide from the menu; the flag is cleared first so
+            // the full-screen check below sees only its own reason.
+            bool wasUserHidden = HiddenByUser;
+            HiddenByUser = false;
             Home();
             // The check runs after the move because the new spot may be on another screen; the pet
             // is shown only if not hidden there.
             if (!testing) { CheckFullscreen(true); }
-            if (!HiddenForFullscreen) { Show(); RenderNow(true); }
+            if (!HiddenForFullscreen)
+            {
+                // A pet still out of sight after the check gets the same restart ApplyVisibility
+                // gives when showing.
+                if (wasUserHidden && !Visible) { Motion.Suspend(Now); timer.Interval = 16; }
+                Show();
+                RenderNow(true);
+            }
             Save();
         }
         /// <summary>
